The sign-in routine in MSALUIUserRegistration mixes token acquisition with hand-rolled name parsing. It declares placeholder variables, walks the claims twice, and splits the display name inside a loop with a length check that can never fail. That parsing should be simpler and easier to reason about. The returned email, first and last names must stay exactly as they are.

After the token comes back, `MicrosoftInteractiveOauth2Login` sets three strings to `String.Empty`. It builds `claims` from `authResult.ClaimsPrincipal.Claims`, but then ignores that list for the name and enumerates `ClaimsPrincipal.Claims` again with a `Where` over `"name"` claims. Inside the loop it splits on a space and guards with `name.Length > 0`. `Split` always returns at least one element, so the guard is dead. Because the loop runs for every matching claim, the last `"name"` claim wins. The names come from a loop over a collection that should hold one entry, which makes the method harder to read than the token handling around it.

I want to pull the display-name splitting into a small private helper that returns a first and last name tuple. The caller then picks the last `"name"` claim from the list it already built, using `LastOrDefault`. That keeps the "last claim wins" behaviour and drops the second pass over the claims. A plain static helper also fits the file, which is all static members.

The behaviour has to stay the same in every case. `preferred_username` is still read with `Find(...).Value` before anything else. If that claim is missing, the null dereference still lands in the general `Exception` catch and the method returns the failure tuple, as it does today. When there is no `"name"` claim, `LastOrDefault` yields null and the helper returns two empty strings, matching the old defaults. An empty display name splits to a single empty element, so the helper's empty-string branch gives the same answer. `Claim.Value` itself cannot be null. Repeated spaces behave as before because the same `Split(" ")` and `String.Join(" ", ...Skip(1))` are used.

For "Mary Ann Smith", both old and new code give first name "Mary" and last name "Ann Smith". For "Cher", both give "Cher" and an empty last name. A test should cover those cases, plus a missing name claim and a token with two name claims where the second should win. No caller changes: `RegisterUser` still receives the same tuple.

@@ -71,22 +71,9 @@
                     .WithPrompt(Prompt.SelectAccount)
                     .ExecuteAsync(cancellationtoken.Token); // Cancel the token after certain time so that we don't get the unwanted side-effect of MSAL writing to the token cache after the Login is canceled.
 
-                String claimemail = String.Empty;
-                String claimfirstname = String.Empty;
-                String claimlastname = String.Empty;
-
                 List<Claim> claims = authResult.ClaimsPrincipal.Claims.ToList();
-                claimemail = claims.Find(claim => claim.Type == "preferred_username").Value;
-                foreach (var claim in authResult.ClaimsPrincipal.Claims.Where(claim => claim.Type == "name"))
-                {
-                    String[] name = claim.Value.Split(" ");
-
-                    if (name.Length > 0)
-                    {
-                        claimfirstname = name[0];
-                        claimlastname = name.Length > 1 ? String.Join(" ", name.Skip(1)) : String.Empty;
-                    }
-                }
+                String claimemail = claims.Find(claim => claim.Type == "preferred_username").Value;
+                (String claimfirstname, String claimlastname) = SplitDisplayName(claims.LastOrDefault(claim => claim.Type == "name")?.Value);
 
                 return (true, claimemail, claimfirstname, claimlastname);
             }
@@ -112,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits a display name into its first word and the remaining words joined as the last name.
+        /// </summary>
+        private static (String firstName, String lastName) SplitDisplayName(String displayName)
+        {
+            if (String.IsNullOrEmpty(displayName))
+                return (String.Empty, String.Empty);
+
+            String[] name = displayName.Split(" ");
+            return (name[0], String.Join(" ", name.Skip(1)));
+        }
+
         private static void CancellationTimerElapsed(Object sender, ElapsedEventArgs e)
         {
             // (1) This timer_elapsed method stops the cancellationtimer and (2) calls cancellationtoken.Cancel() when the timer reaches it's alotted time (30seconds).
